When the preferred adapter for a window throws while capturing its content, the window disappears from the snapshot, even if a lower-priority adapter also accepts that window and could have captured it. A single faulty specialised adapter can therefore silently drop every window of its kind from each pass. When the preferred adapter fails, the other adapters that accept the window should be tried in priority order. A window rescued this way should still mark the snapshot as degraded, with a reason naming both adapters. Callers also need a way to switch this behaviour off.

Today each window gets exactly one chance. The loop picks `_adapters.FirstOrDefault(a => a.CanHandle(window))`, which is the highest-ranked adapter that accepts the window, since `_adapters` is sorted by ascending Priority. Inside the per-window try, `adapter.CaptureContentAsync` is the only content capture. If it throws anything other than cancellation, the catch records "Falha ao capturar uma janela com o adaptador {AdapterId}." and logs a warning. The window is then skipped. The snapshot goes Partial, but the window itself is gone from `WindowSnapshots`.

The adapter list is built for layering. Specialised adapters sit at low Priority values and more general ones sit behind them, and several adapters can accept the same window. The coordinator throws that layering away exactly when it would matter. Take two adapters, A at Priority 10 and B at Priority 50, both accepting some window. If A throws, the present code gives no window row, one reason naming A, and quality Partial. B was never consulted, even though its general capture would at least preserve the position, monitor and a usable content key for restore.

What I want: when the preferred adapter throws, walk the adapters ranked after it in the same order and use the first one that both accepts the window and captures without throwing. In the example, the window row is recorded with `AdapterId` B and `RestorePriority` 50. The reason becomes "Janela capturada com o adaptador de reserva B após falha do adaptador A.", and quality is still Partial. If B also throws, or no later adapter accepts the window, the result is what it is today: the window is dropped and the original reason names A.

The obvious structural alternative is to wrap the whole per-window body in a loop over candidate adapters and `break` on success. I reject it. It would re-query the desktop pinning and desktop Id for every attempt. It would re-run the ordinal bookkeeping, where a late failure after `ordinalByKey` is bumped could burn an ordinal. It would also force the entire body to be reindented. The retry only needs to cover the one call that belongs to the adapter, which is content capture. Everything after it (placement, monitor match, key derivation) does not depend on which adapter was used, apart from the two fields that name the adapter.

So I am adding a private generic helper, `CaptureContentWithFallbackAsync<TContent>`. The caller passes `a => a.CanHandle(window)` and an async lambda that calls `CaptureContentAsync` for a given adapter. Generic inference picks up the content type from the lambda, so the coordinator never has to spell out the content or window types. The async lambda also works whether the adapter method returns a Task or a ValueTask. The helper returns a tuple of the adapter actually used and its content. The call site deconstructs it into `captureAdapter` and `content`, and `AdapterId` and `RestorePriority` in the initializer switch to `captureAdapter`. Using the adapter that really produced the payload matters. Restore will later dispatch on `AdapterId`, and handing B's payload to A would be wrong.

CanHandle for the fallbacks is evaluated lazily. The helper only looks past the primary inside the catch, iterating `_adapters.SkipWhile(a => !ReferenceEquals(a, primary)).Skip(1)` and calling `canHandle` on each. On the happy path, CanHandle is called exactly as often as today: once per adapter up to the first acceptor, through the unchanged `FirstOrDefault`. That keeps the change invisible for passes where nothing fails. Adapters ranked before the primary are never retried. They already answered CanHandle with false for this window within the same iteration.

When every fallback fails or none accepts the window, the helper ends the catch with a bare `throw;`. That rethrows the primary's exception with its stack intact. The outer catch then logs it under "Could not capture window {Window}" and adds the unchanged reason naming `adapter.AdapterId`, the primary. The existing failure text and its meaning stay exactly as they are. Each fallback failure is logged as its own warning inside the helper, but it adds no extra reason. From the snapshot's point of view, it is still one window that could not be captured.

Cancellation is handled as it is now. The helper's catch filter excludes `OperationCanceledException`, so an adapter observing the token still aborts the pass. Between fallback attempts I call `cancellationToken.ThrowIfCancellationRequested()`, mirroring the check at the top of the window loop. A cancelled pass therefore does not keep grinding through adapters. Because that exception is an OCE, it passes straight through the outer filter as well.

I add the option as a public settable property, `AdapterFallbackEnabled`, defaulting to true. It sits in the helper's catch filter, so when it is false the primary's exception never enters the catch and propagates as before. That gives a byte-for-byte return to the present behaviour, which matters for tests that assert a failing adapter drops its window. A property rather than a constructor parameter keeps every existing construction compiling untouched, including the composition root and the test graph. The settings object would be another natural home, but its shape belongs to another file and is persisted, so I leave it alone.

Should a rescued window still downgrade the snapshot? I think yes. The content came from an adapter the ranking considered less suitable, so the capture is not complete in the sense the Complete quality promises. The helper adds the fallback reason to the same `qualityReasons` list. The existing block after the loop then sets `CaptureQuality.Partial` and serialises the distinct reasons. Two windows rescued by the same pair of adapters collapse to one reason through the existing `Distinct`. The comment at snapshot creation says quality only changes "to Partial when any window fails". I am updating it to mention fallback captures. I am also updating the file header and the `_adapters` summary, which currently say the first accepting adapter simply "wins" and alone captures content.

One edge is worth stating. Suppose the fallback succeeds but a later step in the same try throws, for example `GetPlacement`. The window is then dropped, and two reasons are recorded: the fallback reason and the ordinary failure naming the primary. That over-reports slightly but never under-reports. It also matches the existing rule that any error in the per-window block drops the window.

The state hash is affected only in the expected way. A rescued window now appears in `WindowSnapshots`, so `SessionStateHasher.Compute` sees it and `LastComputedHash` changes accordingly. A pass that previously lost the window and a pass that now keeps it will hash differently. That is correct, because they do describe different state. The skip-persist comparison then behaves as designed. Callers that read `LastComputedHash` get it exactly as before.

Tests should cover several cases. First, a primary that throws and a secondary that accepts and succeeds: the window is present with the secondary's `AdapterId` and `Priority`, the quality is Partial, and the reason names both adapters. Second, both throwing: the window is absent and only the primary-named failure reason remains. Third, fallback disabled: the secondary's `CaptureContentAsync` is never invoked. Fourth, on a successful primary the secondary's `CanHandle` is never called. Fifth, a secondary that does not accept the window is skipped in favour of a third that does. Finally, a token cancelled during the primary's failure aborts the pass with an `OperationCanceledException` instead of reaching any fallback.

@@ -2,7 +2,8 @@
  * Builds one SessionSnapshot per call. Under a per-instance semaphore it records monitors and
  * their topology hash, then reconciles project spaces against the live virtual desktops. It then
  * walks the manageable windows, drops layout noise and privacy-excluded ones, and lets the first
- * adapter by ascending Priority that accepts a window capture its content. Each window gets either
+ * adapter by ascending Priority that accepts a window capture its content; when that adapter throws,
+ * later adapters that also accept the window are tried in turn. Each window gets either
  * the project space mapped to its desktop or a lazily resolved Global space, plus a logical key
  * made unique within the pass by an ordinal. A failing window downgrades the snapshot to Partial
  * instead of aborting; at the end a state hash is stored, and saving is skipped when it equals the
@@ -37,7 +38,8 @@
     private readonly MonitorMapper _monitors;
     /// <summary>
     /// Sorted by ascending Priority in the constructor, so the first adapter whose CanHandle
-    /// returns true wins.
+    /// returns true is preferred; later accepting adapters are only used as fallbacks when the
+    /// preferred one throws while capturing content.
     /// </summary>
     private readonly IReadOnlyList<IApplicationAdapter> _adapters;
     /// <summary>
@@ -67,6 +69,13 @@
     /// <summary>Optional stable state hash exposed for skip checks outside the lock.</summary>
     public string? LastComputedHash { get; private set; }
 
+    /// <summary>
+    /// When true (the default), a window whose preferred adapter throws while capturing content is
+    /// offered to the later adapters by Priority that also accept it before the window is dropped.
+    /// When false, the first failure drops the window as before.
+    /// </summary>
+    public bool AdapterFallbackEnabled { get; set; } = true;
+
     /// <summary>Runs a single serialized capture pass.</summary>
     public async Task<SessionSnapshot> CaptureOnceAsync(
         bool isAutomatic = true,
@@ -80,7 +89,8 @@
         {
             var now = DateTimeOffset.UtcNow;
             // Starts as Creating, unhealthy and Complete; within this method only the quality
-            // changes afterwards, to Partial when any window fails.
+            // changes afterwards, to Partial when any window fails or is captured by a fallback
+            // adapter.
             var snapshot = new SessionSnapshot
             {
                 Id = Guid.NewGuid(),
@@ -170,7 +180,16 @@
                     // the map is also global.
                     var isGlobal = isPinned || !desktopId.HasValue || !mappedToNamedSpace;
 
-                    var content = await adapter.CaptureContentAsync(window, cancellationToken).ConfigureAwait(false);
+                    // captureAdapter is the adapter that actually produced the content: the
+                    // preferred one, or a later accepting one when the preferred one threw.
+                    var (captureAdapter, content) = await CaptureContentWithFallbackAsync(
+                            adapter,
+                            a => a.CanHandle(window),
+                            async a => await a.CaptureContentAsync(window, cancellationToken).ConfigureAwait(false),
+                            qualityReasons,
+                            window.Hwnd,
+                            cancellationToken)
+                        .ConfigureAwait(false);
                     var placement = _windows.GetPlacement(window.Hwnd);
                     var monitor = MonitorEnumerator.MatchByWindow(window.Hwnd);
                     // Fall back to the live rect when the placement carries no normal bounds.
@@ -205,7 +224,7 @@
                         Id = Guid.NewGuid(),
                         SessionSnapshotId = snapshot.Id,
                         ProjectSpaceId = projectSpaceId,
-                        AdapterId = adapter.AdapterId,
+                        AdapterId = captureAdapter.AdapterId,
                         LogicalWindowKey = stableKey,
                         ExecutablePath = window.ExecutablePath,
                         ProcessName = window.ProcessName,
@@ -235,7 +254,7 @@
                         IsMinimized = window.IsMinimized,
                         IsGlobal = isGlobal,
                         ZOrderIndex = zOrder++,
-                        RestorePriority = adapter.Priority,
+                        RestorePriority = captureAdapter.Priority,
                         LastSeenAt = now,
                         SourceHwnd = window.Hwnd
                     });
@@ -277,6 +296,57 @@
         finally
         {
             _captureLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Captures window content with <paramref name="primary"/> and, when it throws and
+    /// <see cref="AdapterFallbackEnabled"/> is set, with each later adapter in Priority order that
+    /// also accepts the window. Returns the adapter that produced the content. A fallback success
+    /// records a quality reason naming both adapters; when every candidate fails, the primary's
+    /// exception is rethrown so the caller records its usual failure.
+    /// </summary>
+    private async Task<(IApplicationAdapter Adapter, TContent Content)> CaptureContentWithFallbackAsync<TContent>(
+        IApplicationAdapter primary,
+        Func<IApplicationAdapter, bool> canHandle,
+        Func<IApplicationAdapter, Task<TContent>> capture,
+        ICollection<string> qualityReasons,
+        object windowHandle,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (primary, await capture(primary).ConfigureAwait(false));
+        }
+        catch (Exception primaryError) when (primaryError is not OperationCanceledException && AdapterFallbackEnabled)
+        {
+            // Only adapters ranked after the primary are tried, and CanHandle is evaluated lazily
+            // here, so a successful primary costs no extra CanHandle calls.
+            foreach (var fallback in _adapters.SkipWhile(a => !ReferenceEquals(a, primary)).Skip(1))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!canHandle(fallback))
+                    continue;
+
+                try
+                {
+                    var content = await capture(fallback).ConfigureAwait(false);
+                    LogBootstrap.Capture.Information(
+                        "Captured window {Window} with fallback adapter {Fallback} after {Primary} failed.",
+                        windowHandle,
+                        fallback.AdapterId,
+                        primary.AdapterId);
+                    qualityReasons.Add($"Janela capturada com o adaptador de reserva {fallback.AdapterId} após falha do adaptador {primary.AdapterId}.");
+                    return (fallback, content);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    LogBootstrap.Capture.Warning(ex, "Fallback adapter {Adapter} could not capture window {Window}", fallback.AdapterId, windowHandle);
+                }
+            }
+
+            // No fallback succeeded: surface the primary's failure unchanged.
+            throw;
         }
     }
 
